Replaying a recorded ETW file currently also starts a live trace session, named after the file path, and enables the Bluetooth telemetry provider on it, although the events come only from the file. Analysing a saved trace therefore needs the rights to start a session and turns on tracing nobody reads. With the file-only source type, a replay should read the file and leave live tracing on the machine untouched, and the start-up log should say that a file is being replayed. Stopping the handler must still end a replay early. Live captures must behave as they do today.

EtwStart serves two kinds of input through one path. It picks a name, opens a TraceEventSession under that name with the Create option, builds an ETWTraceEventSource from the same name and the configured eventSourceType, enables BTCombinedTelemetry on the session and calls Process(). The only place that already treats a file differently is the name: for TraceEventSourceType.FileOnly the time suffix is left off, so that the path stays intact.

That leaves the file case doing work that makes no sense for it. The source reads the recorded file, while a separate live session exists beside it, carrying the file path as its name and with every keyword of the provider switched on at Verbose level. Nothing reads what that session collects. Starting a session on Windows normally needs elevated rights, so a person who only wants to look at a saved trace may be blocked by a step the replay never needed.

Two configurations show the difference. With sessionName C:\traces\bt.etl and FileOnly, the present code computes that same path as currentSessionName, creates a live session called C:\traces\bt.etl, enables the provider on it and then reads the file. Afterwards the name is still the path, but the session variable is null, EnableProvider is skipped and Process() simply reads the file. With sessionName BTCapture and the Session type at 14:05:09, both versions get BTCapture_14_05_09, create the session, attach the handlers, enable the provider and process.

I want one flag for the file case, computed once and used for the name, the session and the provider. A using statement accepts a null resource and does nothing on leaving the block, so the session expression can yield null for a replay without a second copy of the event handling. Splitting live and file work into two methods would mean either duplicating the callback or moving it to a shared helper, which is a lot of movement for a difference of two calls.

Stopping needs attention once the session is gone. EtwStopThread stops activeSession and then joins the listening thread. In a replay activeSession becomes null, so the null-conditional call does nothing, and the only remaining brake is the exit check in the dynamic parser's callback. A stretch of the file whose events do not reach that callback would keep Join waiting. So I keep the file's source in a volatile field while the replay runs, and EtwStopThread calls StopProcessing on it. That request takes effect as the source reads on, which suits a file because its next record is already there, whereas a quiet live session still needs the session's own Stop.

The field is set just before Process() and cleared when it returns, so a stop after the replay has finished finds null and only joins the thread. A stop that lands before the field is set, or right as Process() begins, may miss the source, but SetExitRequest has already run by then and the callback check still ends the replay at the next event it sees. In a live capture the field stays null, so the extra call has no effect there.

The log line after the session is opened currently says TraceEventSession in every case. That would be wrong for a replay, so it gets its own text there, while a live start keeps the existing message. The comments about who stops Process() and what leaving the using block does also have to cover the file case, since they speak only of a session.

A test should replay a small recorded file from an account without tracing rights and check that its events reach the JSON handler and that no session named after the path exists meanwhile. A second should call EtwStopThread partway through a large file and check that it returns before the end. A live capture should still create its suffixed session and stop on a quiet machine. Other source types, such as MergeAll, keep the live path because the flag tests for FileOnly alone.

@@ -11,6 +11,8 @@
     {
         private Thread listenThread;
         private volatile TraceEventSession activeSession = null;
+        // Set only while a recorded file is being replayed, when there is no session to stop.
+        private volatile ETWTraceEventSource activeFileSource = null;
         private readonly Guid BTCombinedTelemetry = new Guid("c615dea3-e5e3-4009-9773-ea7b243a48fe");
         AppInit appInit = null;
         HandleJsonLineClient handleJsonLineClient = null;
@@ -33,17 +35,22 @@
         public void EtwStart()
         {
             ETWTraceEventSource eventSource = null;
+            bool isFileReplay = appInit.btAnalyzerConfig.Config.eventSourceType == TraceEventSourceType.FileOnly;
 
             // A time suffix gives each start its own ETW session name, so it does not clash with a
             // session left over from an earlier run; a file source (-etl) keeps its file path.
-            string currentSessionName = appInit.btAnalyzerConfig.Config.eventSourceType == TraceEventSourceType.FileOnly
+            string currentSessionName = isFileReplay
                 ? appInit.btAnalyzerConfig.Config.sessionName
                 : $"{appInit.btAnalyzerConfig.Config.sessionName}_{DateTime.Now:HH_mm_ss}";
 
             appInit.Log(String.Format("EtwStart: sessionName={0}, eventSourceType={1}", currentSessionName, appInit.btAnalyzerConfig.Config.eventSourceType));
-            using (TraceEventSession traceEventSession = new TraceEventSession(currentSessionName, null, TraceEventSessionOptions.Create))
+            // A recorded file already holds its events, so a replay creates no live session and
+            // needs no rights to start one. The using block accepts null and then disposes nothing.
+            using (TraceEventSession traceEventSession = isFileReplay
+                ? null
+                : new TraceEventSession(currentSessionName, null, TraceEventSessionOptions.Create))
             {
-                appInit.Log("EtwStart: TraceEventSession");
+                appInit.Log(isFileReplay ? "EtwStart: File replay" : "EtwStart: TraceEventSession");
                 activeSession = traceEventSession;
 
 
@@ -54,8 +61,8 @@
                 DynamicTraceEventParser dynamicTraceEventParser = new DynamicTraceEventParser(eventSource);
 
                 // The callback runs on the thread inside Process(). Stopping from here makes
-                // Process() return if an event arrives after an exit is requested; the session
-                // is also stopped directly by EtwStopThread.
+                // Process() return if an event arrives after an exit is requested; the session,
+                // or the source of a replayed file, is also stopped directly by EtwStopThread.
                 dynamicTraceEventParser.All += (data) =>
                 {
                     if (exitRequested)
@@ -73,12 +80,21 @@
                     }
                 };
 
-                // The provider is enabled only after the handlers are attached, so no early events
-                // arrive unhandled. Every keyword bit is set to capture all events.
-                traceEventSession.EnableProvider(BTCombinedTelemetry, TraceEventLevel.Verbose, ulong.MaxValue);
-                // This call blocks until StopProcessing or the session's Stop. Leaving the using
-                // block then disposes the session, which stops the trace.
+                if (isFileReplay)
+                {
+                    // Without a session, EtwStopThread ends the replay through its source.
+                    activeFileSource = eventSource;
+                }
+                else
+                {
+                    // The provider is enabled only after the handlers are attached, so no early events
+                    // arrive unhandled. Every keyword bit is set to capture all events.
+                    traceEventSession.EnableProvider(BTCombinedTelemetry, TraceEventLevel.Verbose, ulong.MaxValue);
+                }
+                // This call blocks until StopProcessing, the session's Stop or the end of a replayed
+                // file. Leaving the using block then disposes a live session, which stops the trace.
                 eventSource.Process();
+                activeFileSource = null;
             }
             appInit.Log("EtwStart: Exit");
         }
@@ -106,6 +122,8 @@
             SetExitRequest();
             // Stopping the session makes Process() return even when no further events arrive.
             activeSession?.Stop(true);
+            // A file replay has no session; its source stops as it reads on through the file.
+            activeFileSource?.StopProcessing();
             listenThread.Join();
 
             appInit.Log("EtwStopThread: End");
